Every filled save slot always shows a delete button, so there is no way to build a slot card where saves cannot be deleted, for example a load-only menu or a protected autosave slot. Slots should be able to turn deletion off, both in the Inspector and at runtime.

At the moment `MarkAsAvailable` switches the delete button on unconditionally, next to the select button and the play-time pill. `MarkAsEmpty` hides it, which is fine, because an empty slot has nothing to delete. The only way to stop players deleting a save is to remove the button from the prefab. That probably breaks the serialized reference, and `SetActive` would then fail on a missing object. The card needs a real switch that decides whether the filled state includes deletion.

I'm adding a serialized `allowDelete` flag with a tooltip, defaulting to true. `MarkAsAvailable` passes it to the delete button's `SetActive`, where it used to pass `true`. A plain Inspector bool is not enough for a menu that decides at runtime, for instance per slot index, so I'm also exposing an `AllowDelete` property. When it is set while the slot is filled, it updates the delete button straight away. I tell whether the slot is filled from the select button's `activeSelf`, since only `MarkAsAvailable` turns that on. This avoids adding a separate state field that could drift out of sync. I considered hiding the button through an `ISaveSlotCallbacks` implementation instead. That would have to undo the card's own SetActive(true), which runs before the callbacks, so it's worse.

The default of true keeps existing scenes and slots built in code unchanged, including the ones that add `SaveSlot` with `AddComponent` and then set the private fields. Field initializers still apply there. Setting `AllowDelete` on an empty slot changes only the stored value. The empty state still hides the delete button, and the next `MarkAsAvailable` call respects the new value. Callbacks still get `MarkAsAvailable(saveGame)` either way. A test should check both branches, plus toggling the flag while the slot is filled and while it is empty.

As an example, call `MarkAsAvailable("2024-01-01", "3h", save)` with `allowDelete` true: the select and delete buttons both appear, exactly as today. With the flag false, the select button and the pill appear and the delete button stays hidden. Setting `AllowDelete = true` afterwards shows it immediately.

@@ -31,6 +31,24 @@
         [SerializeField]
         private TextMeshProUGUI saveGameUpdatedAtText;
 
+        [SerializeField]
+        [Tooltip("When disabled, filled slots never show the delete button.")]
+        private bool allowDelete = true;
+
+        public bool AllowDelete
+        {
+            get => allowDelete;
+            set
+            {
+                allowDelete = value;
+                // The select button is only active while the slot holds a save.
+                if (saveSlotButtonSelect.gameObject.activeSelf)
+                {
+                    saveSlotButtonDelete.gameObject.SetActive(value);
+                }
+            }
+        }
+
         public void MarkAsEmpty()
         {
             saveSlotButtonAdd.gameObject.SetActive(true);
@@ -51,7 +69,7 @@
         {
             saveSlotButtonAdd.gameObject.SetActive(false);
             saveSlotButtonSelect.gameObject.SetActive(true);
-            saveSlotButtonDelete.gameObject.SetActive(true);
+            saveSlotButtonDelete.gameObject.SetActive(allowDelete);
             playTimePill.SetActive(true);
             playTimeText.text = playTime;
             saveGameUpdatedAtText.text = updatedAt;
